When the last day of a game passes, the end of the game is handled again on every frame. While the score beats the stored best, the high score is written to PlayerPrefs each frame. Global.highScore is never brought up to date, and nothing forces the new value to disk before the application quits. The only way out of the game over screen is Escape to the menu. The end of a game should be handled once, the record should be kept consistently and saved right away, and the player should be able to start a fresh game from the game over screen.

Today the last block of Update checks whether Global.numOfDaysPassed has reached Global.numOfDaysPerGame and calls EndTheGame when it has. The comment above it says this runs every frame once reached, and EndTheGame itself clamps the day count to numOfDaysPerGame. So the condition stays true for the rest of the scene, and EndTheGame runs on every frame that follows. Time.timeScale is 0 by then, but Update keeps running, so the call repeats for as long as the game over screen is up.

The work inside EndTheGame is where this goes wrong. It compares Global.score against Global.highScore and calls PlayerPrefs.SetInt("HighScore", Global.score) when the score is higher, but it never assigns Global.highScore. Say the stored best is 25 and the player finishes with 40. Every frame after the end, 40 > 25 holds and the same key is written again. Global.highScore stays 25 for the rest of the scene, so anything that reads it sees a stale record. PlayerPrefs.Save is never called either, so the new record only reaches disk whenever the engine flushes PlayerPrefs on its own, normally at a clean quit. A crash or a killed process after a winning game can lose it.

The other gap is what the player can do on the game over screen. Space is already ignored there, because the pause toggle checks !textGameOver.activeSelf. Escape works at any time: it loads "Menu" and resets roughly fifteen Global fields back to their initial values. Playing again means going through the menu. A restart key that starts a fresh game in the current scene is the natural next feature. It has to perform exactly the same reset that Escape performs, so that reset must live in one place and not be copied.

I start with a private bool gameEnded on the component, next to playerOutsideBoundary. It is an instance field, not static like WaterSize and the spawn rates, because it belongs to one run of the scene. A reload creates a new GameManagerScript whose flag starts false. The day-count check in Update becomes !gameEnded && numOfDaysPassed >= numOfDaysPerGame, so EndTheGame is reached from Update once per game. EndTheGame sets gameEnded = true itself, which also covers callers that invoke it directly. The tests call Manager.EndTheGame() from outside, and a later Update must not call it again.

I considered an early return at the top of EndTheGame when gameEnded is already set. That would make a second direct call do nothing at all. I prefer to keep the method idempotent: every call still sets timeScale to 0, clamps the day count and shows textGameOver, exactly as now. That keeps the tests' expectation that timeScale is 0 after EndTheGame true no matter what happened before. The high score part becomes naturally one-shot because the method now assigns Global.highScore = Global.score when it writes the preference. After that the comparison score > highScore is false, since they are equal, so a repeated call writes nothing. PlayerPrefs.Save() follows the SetInt inside the same branch, so the record is flushed at the moment it changes and only then.

With the example above, today's lines leave Global.highScore at 25 and call SetInt(40) on every frame, with no Save. After the change the first call sets Global.highScore to 40, writes 40 once and saves. Every later frame skips EndTheGame in Update, and a direct second call finds 40 > 40 false. With a final score of 10 against a best of 25, both versions write nothing and only show the game over text. The timeScale and day-count effects are the same in both.

For the reset, I pull the block of Global assignments out of the Escape branch into a private method, ResetGame. It sets the same fields in the same order to the same values. That is dayTimePassed 0f, timeInDay 30f, timeScale 1 and boatLayoutType -1. Then come the counters and score at 0, numOfDaysPerGame 5, highScore -2, empty enemy and friendly position and rotation arrays, and a two-element playerBoatTransforms. It also clears gameEnded. A reload discards this instance anyway, but the cleared flag keeps the component consistent with Global for the rest of the frame. The comment saying the values match Global's initializers moves with the block. I extend it to explain that highScore returns to -2 so that Start reads PlayerPrefs again, which is exactly what Start's -2 check expects.

The Escape branch keeps its order: it calls LoadScene("Menu") first and then the reset. LoadScene takes effect at the end of the frame, so resetting after the call is harmless. I keep Input.GetKey rather than switching to GetKeyDown, because that is its current behaviour and the task does not ask to change it.

The restart goes just before the Escape check: if gameEnded and R was pressed this frame, call ResetGame and reload the active scene by name through SceneManager.GetActiveScene().name. I spell out the namespace the same way the file already does for LoadScene instead of adding a using line. On reload, Start sees empty Global.enemyBoatPositions and friendlyBoatPositions. It therefore scatters twelve fresh enemies and one friendly boat instead of restoring a saved layout. It also finds highScore at -2 and reloads the stored best, which now includes the record just saved. GetKeyDown rather than GetKey is right here, since a held key should not reload the scene on every frame.

Ordering inside Update matters for one frame. The restart and Escape checks run before the end-of-game check. After a reset in the same frame, numOfDaysPassed is 0, so the end check is false and EndTheGame is not called again on the way out. Gating the restart on gameEnded rather than on textGameOver.activeSelf keeps R tied to the game having actually ended. Escape stays available at all times, as today.

Other edge cases. Spawning cannot fire on the game over screen: with timeScale 0, Time.deltaTime is 0, so rand becomes infinite or NaN and neither spawn comparison passes. That is unchanged. If EndTheGame were somehow called while Global.highScore still held -2, a score of 0 would be written as the record. That matches what the current comparison already does, and Start normally replaces -2 before any game can end. The pause toggle stays gated on the game over text, so Space still does nothing once the game is over.

The file header says what Update does, including resetting Global on Escape and ending the game after numOfDaysPerGame days. I extend it to mention that the game ends once, that the high score is saved, and that R restarts from the game over screen. Otherwise the summary would no longer match what the file does.

Tests should pin down several things. After the last day passes, several further Update frames leave Global.highScore equal to the final score when that score beat the old record. A second direct EndTheGame call still leaves timeScale at 0 and textGameOver active. Pressing R before the game ends does nothing. After Escape or R, every reset Global field holds its initial value: days passed 0, numOfDaysPerGame 5, highScore -2, the boat arrays empty and playerBoatTransforms of length two. The existing expectations should also still hold: twelve enemies and one friendly boat on a fresh start, the Space pause toggling timeScale between 0 and 1, and EndTheGame giving timeScale 0 with the pause text hidden.

@@ -2,8 +2,9 @@
  * Runs the main water scene. Start sizes the play area, rebuilds enemy boats, friendly boats and
  * the player's pose from positions saved in Global or scatters new boats, and loads the high score
  * once. Update spawns boats at random at rates that grow with Global.boatsInvestigated, advances
- * the shared day clock, toggles pause, resets Global on Escape and ends the game after
- * numOfDaysPerGame days.
+ * the shared day clock, toggles pause, resets Global on Escape and ends the game once after
+ * numOfDaysPerGame days, saving a new high score. On the game over screen R resets Global and
+ * starts a fresh game in the same scene.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     public GameObject playerBoat;
 
     public bool playerOutsideBoundary;
+
+    // Set once the final day has passed, so the end of the game is reached from Update a single
+    // time and the restart key only works on the game over screen.
+    private bool gameEnded;
 
     private static Vector2 WaterSize;
 
@@ -146,38 +151,25 @@
             }
         }
 
+        // R on the game over screen starts a fresh game in this scene instead of going back
+        // through the menu; the saved boat positions are cleared, so Start scatters new boats.
+        if (gameEnded && Input.GetKeyDown(KeyCode.R))
+        {
+            ResetGame();
+
+            UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        }
+
         if (Input.GetKey(KeyCode.Escape))
         {
-            // The reset values match Global's initializers, so the next game starts from the same
-            // state as the first.
             UnityEngine.SceneManagement.SceneManager.LoadScene("Menu");
 
-            Global.dayTimePassed = 0f;
-
-            Global.timeInDay = 30f;
-
-            Time.timeScale = 1;
-
-            Global.boatLayoutType = -1;
-
-            Global.boatsInvestigated = 0;
-            Global.pestsIdentified = 0;
-            Global.numOfDaysPassed = 0;
-            Global.score = 0;
-
-            Global.numOfDaysPerGame = 5;
-            Global.highScore = -2;
-
-            Global.enemyBoatPositions = new Vector3[0];
-            Global.enemyBoatRotations = new Quaternion[0];
-            Global.friendlyBoatPositions = new Vector3[0];
-            Global.friendlyBoatRotations = new Quaternion[0];
-            Global.playerBoatTransforms = new Vector3[2];
-        }
-
-        // Once reached this runs every frame; EndTheGame clamps the day count so it stays equal to
-        // numOfDaysPerGame.
-        if (Global.numOfDaysPassed >= Global.numOfDaysPerGame)
+            ResetGame();
+        }
+
+        // Reached once per game: EndTheGame clamps the day count to numOfDaysPerGame and sets
+        // gameEnded, so later frames skip this.
+        if (!gameEnded && Global.numOfDaysPassed >= Global.numOfDaysPerGame)
         {
             EndTheGame();
         }
@@ -185,15 +177,50 @@
 
     public void EndTheGame()
     {
+        gameEnded = true;
+
         Time.timeScale = 0;
 
         Global.numOfDaysPassed = Global.numOfDaysPerGame;
 
+        // Global.highScore follows the stored value, so a repeated call finds the score no longer
+        // higher and writes nothing; Save flushes the new record to disk right away.
         if (Global.score > Global.highScore)
         {
+            Global.highScore = Global.score;
             PlayerPrefs.SetInt("HighScore", Global.score);
+            PlayerPrefs.Save();
         }
 
         textGameOver.SetActive(true);
     }
+
+    // The reset values match Global's initializers, so the next game starts from the same state as
+    // the first; highScore goes back to -2 so Start reads it from PlayerPrefs again.
+    private void ResetGame()
+    {
+        gameEnded = false;
+
+        Global.dayTimePassed = 0f;
+
+        Global.timeInDay = 30f;
+
+        Time.timeScale = 1;
+
+        Global.boatLayoutType = -1;
+
+        Global.boatsInvestigated = 0;
+        Global.pestsIdentified = 0;
+        Global.numOfDaysPassed = 0;
+        Global.score = 0;
+
+        Global.numOfDaysPerGame = 5;
+        Global.highScore = -2;
+
+        Global.enemyBoatPositions = new Vector3[0];
+        Global.enemyBoatRotations = new Quaternion[0];
+        Global.friendlyBoatPositions = new Vector3[0];
+        Global.friendlyBoatRotations = new Quaternion[0];
+        Global.playerBoatTransforms = new Vector3[2];
+    }
 }
